The year-by-year history table always shows every year on record for the person. For someone with a long history, the recent years that matter in a consultation get lost among old ones, and the host screen has no way to ask for less.

Let the caller limit the history to the most recent N years that have records, counting KDB and checkup years together. Older years must not vanish silently, so the caller should also be able to find out how many were left out. When no limit is set, the table must contain exactly what it contains today.

The history table hangs off a year axis. doGenerate_sql年度軸 runs a small query that unions the years of the KDB view with those of the MM view, then turns each returned row into a literal select. That text goes into the large query in place of its {doGenerate_sql年度軸} placeholder. Every row of the year query is used, so the table grows with the person's record and no setting narrows it.

There is a trace of an earlier wish for a limit. The MM view carries a disabled condition, described as the past three years including the current one, which compares [mm共通_v].[年度] with the year of the selected checkup record. It has never been a real option: the figure is fixed in the SQL text, it is commented out, and it would act only on the MM side.

That last point is why I don't want to revive it. If the condition were active, checkup years would be cut, but the axis would still take every year the KDB view offers. Old years would remain as rows with their checkup columns blank, which looks as if the person had no checkup then. That is worse than showing too much. Filtering both views would avoid it, but would put a display preference into stored views and force a rebuild whenever the preference changes.

The axis is the better place. The comment in doSelect_dgvElapsedTbl_C says the other groups are attached to it by left joins, so a year missing from the axis cannot appear in the result whatever the views hold. Narrowing one list therefore narrows checkup, receipt, medication and test columns together. The views keep the full history, and a different limit takes effect at the next call.

For the interface I add a field, 表示年数, with 0 meaning no limit. A field suits this class, which already has an internal member that the caller assigns, mmActivePlugin. A parameter on doSelect_dgvElapsedTbl_C would also work, but the number of omitted years needs a home as well, and keeping the two side by side makes them easy to read together. The form creates the object, assigns the plugin, calls doInit and later asks for the table without arguments. None of that has to change, and since it sets no limit it keeps getting every year.

I also need a dependable order before dropping anything. The year query has no order by today, and a union promises none. That does not matter while every row is used, because the final query sorts by year itself. Once I keep only some rows it matters a great deal, so the year query gets an ascending order by. The sort belongs to the statement that is executed on its own. Only the literal selects are pasted into the larger query, so no order by ends up inside a common table expression, where SQL Server would reject it.

With the rows oldest first, the surplus is simply the row count minus the limit, and that many rows are skipped from the top. I considered a top clause with a descending sort. It would return the right years, but the total would be lost and counting the omitted ones would take a second query. Fetching a handful of distinct years for one person costs nothing, so I do the cut in C#, where both numbers are at hand. System.Linq is probably already imported, since Skip and Cast need it, and that is worth confirming when this is compiled.

Take a person whose two views together hold 2015, 2016, 2018, 2019 and 2021. Today the axis has five literal rows and the table covers five years. With 表示年数 at 3, the count of 5 exceeds 3, so 省略年数 becomes 2, the first two rows are skipped and the axis holds 2018, 2019 and 2021. With 表示年数 at 0, the condition fails, 省略年数 stays 0, Skip(0) passes all five rows and the table covers the same five years as before.

The example also shows a choice of meaning. The limit counts years that have records, not calendar years, so 2017 and 2020 take up no place. A calendar window would need arithmetic on the year values and an agreed end year, and someone who was last examined long ago might see an empty table. Counting recorded years always gives the reader something to compare. It is a limit on years, not on rows: if the MM view holds two rows for one year, that year still yields two.

The boundaries are straightforward. A limit equal to or above the number of years skips nothing. A negative limit behaves like 0, which is kinder than an error for a display setting. The cut can never empty the axis, because it only applies when the limit is at least 1 and more years than that exist. A person with no years at all still produces an empty string, as now. Should a NULL year ever turn up, SQL Server sorts it first in ascending order, so it would be the first to go.

省略年数 must always describe the latest call. I set it to 0 at the very start of doGenerate_sql年度軸, before the query runs, so a failing query or a later call without a limit cannot leave an old figure behind. Its setter is private because only this class can know the value. Some comments have to follow too: the one saying that a year with only KDB or only checkup rows still produces an output row is true only within the limit, and the disabled condition gives way to a remark saying where narrowing happens.

A test should use a person with years spread unevenly over both views, including one year present in both, to show that it counts once. It should check the returned years and 省略年数 for no limit, a negative limit, a limit below the total, one equal to it and one above it. A limited call followed by an unlimited one on the same object should bring back every year and a count of 0. Telling the user that older years exist is left to the form.

@@ -78,6 +78,24 @@
 
         //配送WHERE文条件
         internal List<string> SQLWhereList = new List<string>();
+
+        #region 経年表の表示年数
+        /// <summary>
+        /// Upper limit on the number of years doSelect_dgvElapsedTbl_C returns, counted back from
+        /// the newest year on record. 0 (the default) or a negative value returns every year.
+        /// Only years that have KDB or MM records are counted: with records for 2015, 2019 and
+        /// 2021, a limit of 2 keeps 2019 and 2021. doInit does not touch this value, so it can be
+        /// set before or after doInit and stays in force until it is changed.
+        /// </summary>
+        internal int 表示年数 = 0;
+
+        /// <summary>
+        /// Number of older years that 表示年数 kept out of the latest doSelect_dgvElapsedTbl_C
+        /// result; 0 when no year was left out. Lets the caller tell the user that the history
+        /// goes back further than the table shows.
+        /// </summary>
+        internal int 省略年数 { get; private set; }
+        #endregion
 
         //初期化終了フラグ
         private bool Finish_doInit = false;
@@ -539,9 +557,8 @@
 		            {個人識別項目}
 	            )
 	            where
-	            --	--今年度を含む過去3年間限定(今年度・1年前・2年前)
-	            --	[mm共通_v].[年度] between ([mm健診].[年度] - 2) and ([mm健診].[年度] - 0)
-	            --and
+	            --年数の絞り込みはビューでは行わない(【KDB】側の年度だけが残ってしまう為)
+	            --表示年数の指定により、年度軸の側で【MM】【KDB】をまとめて絞り込む
 		            [mm共通_v].[健診回数] = 1
 
             --with check option;
@@ -605,9 +622,14 @@
         /// <summary>
         /// Returns SQL text that lists the person's years as literal rows, taken from both views.
         /// The union removes years that appear in both views, so each year appears once.
+        /// When 表示年数 is positive, only that many of the newest years are listed, and 省略年数 is
+        /// set to the number of older years left out.
         /// </summary>
         private string doGenerate_sql年度軸()
         {
+            //前回の結果を持ち越さない
+            省略年数 = 0;
+
             string sSQL = string.Empty;
             DataTable dt = null;
 
@@ -632,6 +654,7 @@
             select [年度] from [group_年度軸kdb]
             union
             select [年度] from [group_年度軸mm]
+            order by [年度] asc
 
             --全データ固定版
             ";
@@ -643,10 +666,21 @@
             dt = mm40Database.doSqlQuery(sSQL);
 
             sSQL = string.Empty;
+
+            #region 表示年数による絞り込み
+            // The rows are sorted oldest first, so the surplus over the limit is exactly the
+            // number of rows to skip from the top. At least one year always remains, because the
+            // limit is 1 or more whenever it applies.
+            if (表示年数 > 0 && dt.Rows.Count > 表示年数)
+            {
+                省略年数 = dt.Rows.Count - 表示年数;
+            }
+            #endregion
+
             // No rows leave sSQL empty, so the caller gets an empty string.
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in dt.Rows.Cast<DataRow>().Skip(省略年数))
                 {
                     #region 年度軸
                     // The separator is added only before the second and later rows, so the text
@@ -672,7 +706,9 @@
         /// <summary>
         /// Returns one row per year for the current person, joining MM checkup values (each paired
         /// with a SYS_Color_ judgement column) and KDB receipt, medication and test flags onto a
-        /// year axis. The views must already exist.
+        /// year axis. The views must already exist. 表示年数 limits the result to the newest years
+        /// on record, and 省略年数 then tells how many older years were left out. The limit counts
+        /// years, not rows, and needs no rebuild of the views when it changes.
         /// </summary>
         internal DataTable doSelect_dgvElapsedTbl_C()
         {
@@ -990,8 +1026,9 @@
             ";
 
             // The year axis is built from both views, so a year that has only KDB rows or only
-            // checkup rows still produces an output row. The left joins leave the other groups
-            // NULL for that year.
+            // checkup rows still produces an output row, as long as it lies within 表示年数. The
+            // left joins leave the other groups NULL for that year. A year cut from the axis
+            // disappears from every group at once, because all of them are joined onto it.
             sSQL = sSQL.Replace("{doGenerate_sql年度軸}", doGenerate_sql年度軸());
             sSQL = sSQL.Replace("{団体番号}", string.Format("{0:000}", mmActive団体.id));
             // This query uses the schema-qualified view names rather than the TNOnly ones.
